An interrupted installer download starts over from zero. The archive is written straight to its final name in the temp folder. A cancelled or broken transfer therefore leaves a truncated archive there that looks finished. The next attempt truncates it and fetches every byte again. This matters most for large assets on slow or unstable connections.

Wanted:
- An interrupted download continues from where it stopped when the server supports ranged requests and the asset has not changed since.
- Otherwise it restarts cleanly.
- Only a complete, checksum-verified archive ever appears under the final name.
- Progress and hashing still cover the whole file.

Today `DownloadAssetAsync` builds a fixed destination from the asset name under the temp "TalleTia/installer" folder. It issues a plain GET with `ResponseHeadersRead` and opens that destination with `File.Create`. It then streams chunks into it while feeding the same bytes to the SHA256 instance. The comment above the path says it outright: re-downloading the same asset truncates and overwrites the earlier file. Verification against a published checksum happens only after the loop. On a mismatch the destination is deleted.

Two weaknesses follow from writing to the final name from the first byte.

First, if the token is cancelled or the stream dies halfway, the loop throws and nothing is cleaned up. A truncated archive then sits under exactly the name a successful call would have returned. `InstallAsync` only checks `File.Exists`, so nothing in this class tells the two apart.

Second, no partial work is reused. Take an asset of 41,943,040 bytes where the connection drops after 25,000,000 bytes. The next call sends the same unconditional GET and truncates the file with `File.Create`. It reports progress from 0 again and downloads all 41,943,040 bytes.

I want the transfer to go into a sibling file named like the archive plus ".part". The final name is reached only by a move after the hash has been checked. An interrupted call then leaves only a ".part" file, which nothing mistakes for a finished archive. The next call can continue that file with a Range request.

Continuing blindly is risky, though. The release asset behind the same URL could have been replaced in between, and appending new bytes to old ones would produce garbage. A checksum would catch that only when the release publishes one. So I send If-Range with a validator from the response that started the part file. That validator is a strong ETag when there is one, otherwise the Last-Modified date. If the asset changed, the server answers 200 with the whole body instead of 206. The code then rewrites the part from zero. The validator is stored next to the part file as its text form, and `RangeConditionHeaderValue.TryParse` reads it back. Without a stored validator I do not resume at all. A weak ETag is never stored because If-Range requires strong comparison. That makes resume conservative: it happens only when the server gave something safe to condition on.

I considered simply checking whether a leftover file already has the right hash and skipping the download. That only helps for complete files and needs a published checksum. It does nothing for the common case of a half-finished transfer. Opening the existing file and appending without any request condition is the other shortcut the loop suggests, and I rejected it for the replaced-asset reason above.

The request moves from `GetAsync` to `SendAsync` with an explicit `HttpRequestMessage`, so Range and If-Range can be set. When there is nothing to resume, the request carries no extra headers. A fresh download therefore looks to the server and to any test handler exactly as it does now. The header types come from System.Net.Http.Headers. That namespace also defines a `ProductHeaderValue`, which would clash with Octokit's in the constructor. So I bring in `RangeHeaderValue`, `RangeConditionHeaderValue` and `HttpStatusCode` as aliases, the same way the file already aliases `DownloadProgress` and the release types.

The hash must still cover the whole file in order. When the server answers 206, I first read the bytes already in the part file through the same `HashAlgorithm`. Only then do I open the part with `FileMode.Append` and continue the streaming loop, which still writes each chunk and feeds it to the hash in the same order. `TransformFinalBlock`, the lowercase hex form and the comparison with the expected hash stay as they are. The logged byte count becomes the full file length rather than just this call's bytes. That is what the message means anyway.

Several responses need handling. A 206 whose Content-Range does not start at the part's length, or has no Content-Range at all, cannot be appended. I delete the part and its validator and retry once without resuming. A 416 is what a server answers when the previous call stopped just after the last byte, because the range starts at the end of the file. If its Content-Range reports a total equal to the part's length, the part is complete: I hash it and return its length. Any other 416 gets the same clean restart. Every other non-success status still goes through `EnsureSuccessStatusCode` before the part file is opened, so a usable part survives a transient server error. The retry is bounded by a flag: after one restart the loop never resumes again, so it cannot spin.

Progress changes in a way callers will see. On a resumed transfer, the downloaded count starts at the part's length. The total comes from the Content-Range total and falls back to the listing size. Speed becomes the average over bytes received in this call only. With the example above, the first report after resuming shows about 25,081,920 of 41,943,040 rather than 81,920 of 41,943,040. If 5,000,000 bytes arrive in the first 2 s of this call, speed reads 2,500,000 bytes per second, regardless of what an earlier call fetched. Fresh downloads report exactly as before: Content-Length or the listing size as total, and bytes since start.

On a hash mismatch I delete the part, the validator and any older archive under the final name before throwing. The next call then starts from zero instead of resuming corrupt bytes. It also keeps today's outcome that no file is left at the destination after a mismatch. On success, `File.Move` with overwrite replaces an older archive of the same name and the validator is removed. The returned path is unchanged. Missing checksums still only log a warning.

Callers elsewhere reach this through `DownloadAsync` and through `DownloadAssetAsync`, which another installer service calls with its own asset. Neither signature changes, so that service gets resume for free. Its assets share the same temp folder, but part files are named per asset.

The comments that describe truncation, the hash covering bytes on disk, and speed since start become false and need rewording. So does the file header, which says the asset is streamed straight to the temp folder. The comment on the ten-minute client timeout is worth one sentence: a transfer cut off by it now leaves a part that the next call can continue.

Tests should pin down several cases:
- A fresh download sends no Range header and ends with only the final file, with no ".part" or validator left behind.
- A handler that fails mid-body leaves a ".part" and no final file.
- A second call against a handler honouring ranges receives a request for the right offset, and ends with the correct hash.
- A handler that answers 200 despite If-Range produces the new content, not a concatenation.
- A 416 with a matching total completes without downloading.
- A mismatch removes every trace.

@@ -3,8 +3,10 @@
  * checks fixed per-OS install paths first, then each PATH directory. It returns the first file
  * that exists, plus the version parsed from that file's --version output. DownloadAsync takes a
  * release from GetReleasesAsync and picks the asset that matches the current OS and architecture.
- * It streams the asset to a temp folder while hashing it, and checks the hash against a published
- * .sha256 or checksums file when one exists. InstallAsync unpacks that archive into a fixed
+ * It streams the asset into a .part file in a temp folder while hashing it, continues a .part left
+ * by an interrupted call with a conditional Range request when the server allows it, checks the
+ * hash against a published .sha256 or checksums file when one exists, and only then moves the file
+ * to its final name. InstallAsync unpacks that archive into a fixed
  * staging folder and copies the binary's folder into place: through a privileged helper on Linux
  * and macOS, or directly or through an elevated cmd.exe on Windows.
  */
@@ -27,6 +29,9 @@
 using CoreReleaseAsset = TalleTia.Core.Interfaces.ReleaseAsset;
 using TalleTia.Core.Interfaces;
 using DownloadProgress = TalleTia.Core.Models.DownloadProgress;
+using HttpStatusCode = System.Net.HttpStatusCode;
+using RangeConditionHeaderValue = System.Net.Http.Headers.RangeConditionHeaderValue;
+using RangeHeaderValue = System.Net.Http.Headers.RangeHeaderValue;
 
 
 namespace TalleTia.Infrastructure.Services;
@@ -73,6 +78,13 @@
     /// </summary>
     private const string GitHubOwner = "TrustTunnel";
     private const string GitHubRepo = "TrustTunnelClient";
+
+    /// <summary>
+    /// Suffixes of the unfinished download and of the file that holds the ETag or Last-Modified
+    /// value sent as If-Range when that download is continued.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    private const string ValidatorSuffix = ".validator";
 
     private readonly IGitHubClient _gitHub;
     private readonly IPlatformService _platformService;
@@ -158,45 +170,17 @@
     /// <summary>Скачивание выбранного asset с прогрессом и проверкой SHA256.</summary>
     internal async Task<string> DownloadAssetAsync(CoreReleaseInfo release, CoreReleaseAsset asset, IProgress<DownloadProgress> progress, CancellationToken ct)
     {
-        // The folder is fixed and the file keeps the asset's name. File.Create truncates, so
-        // downloading the same asset again overwrites the earlier file.
+        // The folder is fixed and the file keeps the asset's name. Bytes land in a ".part" file
+        // next to it and reach the final name only once the transfer has finished and the hash
+        // checks out, so an interrupted download never sits there looking like a complete archive.
         var downloadDir = Path.Combine(Path.GetTempPath(), "TalleTia", "installer");
         Directory.CreateDirectory(downloadDir);
         var destination = Path.Combine(downloadDir, asset.Name);
-
-        // ResponseHeadersRead returns once headers arrive, so the body is streamed in chunks and
-        // progress can be reported during the transfer. A non-success status throws before any
-        // file is created.
-        using var response = await _http.GetAsync(asset.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        // Content-Length is preferred; the asset size from the release listing is the fallback
-        // total.
-        var total = response.Content.Headers.ContentLength ?? asset.SizeBytes;
+        var partPath = destination + PartialSuffix;
+        var validatorPath = partPath + ValidatorSuffix;
+
         using var sha256 = SHA256.Create();
-        var stopwatch = Stopwatch.StartNew();
-        long downloaded = 0;
-        var buffer = new byte[81920];
-
-        await using (var remote = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-        await using (var local = File.Create(destination))
-        {
-            // Each chunk is written to disk and fed to the hash in the same order, so the hash
-            // covers exactly the bytes on disk. Speed is the average since start: 5,000,000 bytes
-            // after 2 s reports 2,500,000 bytes per second.
-            while (true)
-            {
-                ct.ThrowIfCancellationRequested();
-                var read = await remote.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false);
-                if (read == 0) break;
-                await local.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                sha256.TransformBlock(buffer, 0, read, null, 0);
-                downloaded += read;
-                var elapsed = stopwatch.Elapsed.TotalSeconds;
-                var speed = elapsed > 0 ? downloaded / elapsed : 0d;
-                progress.Report(new DownloadProgress(downloaded, total, speed));
-            }
-        }
+        var downloaded = await DownloadToPartialAsync(asset, partPath, validatorPath, sha256, progress, ct).ConfigureAwait(false);
 
         // An empty final block completes the incremental hash; Hash is only filled after this
         // call. Lowercase hex matches the form the extract helpers return.
@@ -208,12 +192,15 @@
         var expectedHash = await TryFetchExpectedHashAsync(release, asset, ct).ConfigureAwait(false);
         if (expectedHash is not null)
         {
-            // On a mismatch, the file is deleted (delete errors are swallowed) before throwing, so
-            // no mismatched archive is returned. A matching hash and a missing checksum both
-            // return the path; the missing case only logs a warning.
+            // On a mismatch, the part file, its validator and any earlier archive under the final
+            // name are deleted (delete errors are swallowed) before throwing, so no mismatched
+            // archive is returned and the next call starts from zero. A matching hash and a
+            // missing checksum both return the path; the missing case only logs a warning.
             if (!string.Equals(expectedHash, computedHash, StringComparison.OrdinalIgnoreCase))
             {
-                try { File.Delete(destination); } catch { /* ignore */ }
+                TryDelete(partPath);
+                TryDelete(validatorPath);
+                TryDelete(destination);
                 throw new InvalidOperationException($"SHA256 не совпадает. Ожидалось {expectedHash}, вычислено {computedHash}.");
             }
             _logger.LogInformation("SHA256 успешно верифицирован");
@@ -223,7 +210,123 @@
             _logger.LogWarning("SHA256-чек-сумма в релизе не найдена, верификация пропущена");
         }
 
+        // Only a finished file reaches the final name, replacing any earlier archive of the same
+        // name. The validator is needed only while a transfer is unfinished.
+        File.Move(partPath, destination, overwrite: true);
+        TryDelete(validatorPath);
         return destination;
+    }
+
+    /// <summary>
+    /// Streams the asset into partPath and feeds every byte of the resulting file to the hash, in
+    /// order. A part left by an interrupted call is continued with a Range request when a validator
+    /// from the response that started it was saved; If-Range makes the server send the whole body
+    /// instead if the asset changed since, and the part is then rewritten from zero. Returns the
+    /// length of the finished part file.
+    /// </summary>
+    private async Task<long> DownloadToPartialAsync(CoreReleaseAsset asset, string partPath, string validatorPath, HashAlgorithm hash, IProgress<DownloadProgress> progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        // After one clean restart the loop never resumes again, so it runs at most twice.
+        var allowResume = true;
+
+        while (true)
+        {
+            RangeConditionHeaderValue? validator = null;
+            var resumeFrom = allowResume ? GetResumeOffset(partPath, validatorPath, out validator) : 0L;
+
+            // Without anything to resume the request carries no extra headers, exactly like a
+            // plain GET.
+            using var request = new HttpRequestMessage(HttpMethod.Get, asset.DownloadUrl);
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = validator;
+            }
+
+            // ResponseHeadersRead returns once headers arrive, so the body is streamed in chunks
+            // and progress can be reported during the transfer.
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+
+            if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // A range starting at the end of the file is refused. When the server reports that
+                // very length as the total, the previous call stopped right after the last byte and
+                // the part only needs hashing.
+                if (response.Content.Headers.ContentRange?.Length == resumeFrom)
+                {
+                    await HashExistingAsync(partPath, hash, buffer, ct).ConfigureAwait(false);
+                    progress.Report(new DownloadProgress(resumeFrom, resumeFrom, 0d));
+                    return resumeFrom;
+                }
+                _logger.LogDebug("Продолжить загрузку {Asset} нельзя, она начинается заново", asset.Name);
+                TryDelete(partPath);
+                TryDelete(validatorPath);
+                allowResume = false;
+                continue;
+            }
+
+            // Any other non-success status throws before the part file is opened, so a usable part
+            // survives a failed attempt.
+            response.EnsureSuccessStatusCode();
+
+            var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != resumeFrom)
+            {
+                // A range that does not start where the part ends cannot be appended.
+                _logger.LogDebug("Сервер вернул неожиданный диапазон для {Asset}, загрузка начинается заново", asset.Name);
+                TryDelete(partPath);
+                TryDelete(validatorPath);
+                allowResume = false;
+                continue;
+            }
+
+            long downloaded = 0;
+            if (resumed)
+            {
+                // Bytes already on disk are hashed first, so the hash still covers the whole file.
+                await HashExistingAsync(partPath, hash, buffer, ct).ConfigureAwait(false);
+                downloaded = resumeFrom;
+                _logger.LogInformation("Resuming {Asset} from byte {Offset}", asset.Name, resumeFrom);
+            }
+            else
+            {
+                // A 200 answer to a Range request means the asset changed or the server ignores
+                // ranges; either way the part starts from zero under the new validator.
+                SaveValidator(response, validatorPath);
+            }
+
+            // For a resumed transfer the total comes from Content-Range; otherwise Content-Length
+            // is preferred. The asset size from the release listing is the fallback either way.
+            var total = resumed
+                ? response.Content.Headers.ContentRange?.Length ?? asset.SizeBytes
+                : response.Content.Headers.ContentLength ?? asset.SizeBytes;
+            var sessionStart = downloaded;
+            var stopwatch = Stopwatch.StartNew();
+
+            await using (var remote = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+            await using (var local = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Each chunk is written to disk and fed to the hash in the same order, so the hash
+                // covers exactly the bytes on disk. Speed is the average over this call only:
+                // 5,000,000 bytes received after 2 s report 2,500,000 bytes per second, however
+                // many bytes an earlier call left in the part.
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var read = await remote.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false);
+                    if (read == 0) break;
+                    await local.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                    downloaded += read;
+                    var elapsed = stopwatch.Elapsed.TotalSeconds;
+                    var speed = elapsed > 0 ? (downloaded - sessionStart) / elapsed : 0d;
+                    progress.Report(new DownloadProgress(downloaded, total, speed));
+                }
+            }
+
+            return downloaded;
+        }
     }
 
     /// <summary>
@@ -538,6 +641,74 @@
     private static bool IsHex(char c) => (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f') || (c is >= 'A' and <= 'F');
 
     /// <summary>
+    /// Returns the length of a non-empty part file that has a readable validator, or 0 when there
+    /// is nothing safe to continue. Without a validator the download always starts from zero.
+    /// </summary>
+    private static long GetResumeOffset(string partPath, string validatorPath, out RangeConditionHeaderValue? validator)
+    {
+        validator = null;
+        try
+        {
+            if (!File.Exists(partPath) || !File.Exists(validatorPath)) return 0;
+            var length = new FileInfo(partPath).Length;
+            if (length == 0) return 0;
+            if (!RangeConditionHeaderValue.TryParse(File.ReadAllText(validatorPath).Trim(), out validator))
+            {
+                validator = null;
+                return 0;
+            }
+            return length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            validator = null;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the validator that a later If-Range will send. If-Range uses strong comparison, so a
+    /// weak ETag is never kept; a strong ETag is preferred, then Last-Modified. With neither, any
+    /// old validator is removed and the part cannot be continued.
+    /// </summary>
+    private static void SaveValidator(HttpResponseMessage response, string validatorPath)
+    {
+        RangeConditionHeaderValue? validator = null;
+        var etag = response.Headers.ETag;
+        if (etag is not null && !etag.IsWeak)
+        {
+            validator = new RangeConditionHeaderValue(etag);
+        }
+        else if (response.Content.Headers.LastModified is { } lastModified)
+        {
+            validator = new RangeConditionHeaderValue(lastModified);
+        }
+
+        if (validator is null)
+        {
+            TryDelete(validatorPath);
+            return;
+        }
+        File.WriteAllText(validatorPath, validator.ToString());
+    }
+
+    private static async Task HashExistingAsync(string path, HashAlgorithm hash, byte[] buffer, CancellationToken ct)
+    {
+        await using var existing = File.OpenRead(path);
+        while (true)
+        {
+            var read = await existing.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false);
+            if (read == 0) break;
+            hash.TransformBlock(buffer, 0, read, null, 0);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* ignore */ }
+    }
+
+    /// <summary>
     /// Chooses the unpacker by file extension: ZipFile for .zip, SharpZipLib gzip plus tar for
     /// .tar.gz and .tgz.
     /// </summary>
@@ -700,7 +871,8 @@
     private static HttpClient CreateHttpClient()
     {
         // Raises the default timeout of 100 seconds to ten minutes, and adds a User-Agent naming
-        // the app.
+        // the app. A transfer cut off by the timeout leaves its .part file, which the next
+        // download can continue.
         var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("TalleTia-Desktop/1.0");
         return client;
